The auth cookie's setup is split in two. Its path and its Secure, HttpOnly and SameSite flags are set in one method, while its expiry is worked out in the middle of the request filter. Anyone checking what the browser receives has to read both. The complete definition should sit in one place, with the filter only sending the result. Cookie contents, expiry rules and configuration must stay exactly as they are.

When the filter needs a new auth cookie, it generates a random key and asks NewAuthCookie for an HttpCookie. What comes back is only partly finished. The method sets Path, Secure, HttpOnly and SameSite, but the filter then reads AuthCookieTTL from NetworkShareConnectorOptions, turns it into whole hours and assigns Expires itself before calling SetCookie. The method name promises a cookie ready to send, yet its result is missing one attribute that matters to the browser, and the request flow is interrupted by a configuration detail.

The way to settle this is to let NewAuthCookie finish the job: it builds the cookie, applies the configured lifetime and returns it. The filter's branch is then left with generating the key and passing the finished cookie to Response.SetCookie. The opposite move, folding the construction back into OnActionExecutingAsync, is ruled out by the comment on NewAuthCookie: Mono's System.Web has no SameSiteMode, and a request that already carries the cookie must not need that type. The separate method therefore has to stay. I also considered passing the hours in as an argument, but that would leave the configuration read in the filter and keep the knowledge in two places.

The lifetime rule moves as it stands, including its rounding. With AuthCookieTTL at eight hours, the cast gives 8 and Expires becomes the current time plus eight hours, both today and afterwards. With thirty minutes, TotalHours is 0.5, the cast to int gives 0, the check for more than zero fails and Expires stays unset, so the browser treats it as a session cookie. That second result may surprise someone who configures a short lifetime, but changing it would alter behaviour, so it is kept, and the comment about zero or less goes along with the check it explains.

The order of events holds where it counts. The configuration is still read only when a new cookie is being made, never on the branch that takes the key from an existing cookie. If that read throws, it still does so before SetCookie runs, so no half-configured cookie goes out. The local authCookie no longer needs to be reassigned, because the new cookie goes straight to the response; the key has its own variable, and the other branch reads the value of the cookie that came in. The summary on NewAuthCookie should also say that the lifetime is included, so that nobody sets it a second time in the filter.

A test should pin down the cookie sent on a request without one: its value is the generated key, Path is the application path, Secure and HttpOnly are true, and SameSite is None. It should cover a lifetime of several hours, one below an hour and one of zero, expecting Expires to be set only in the first case. A request that already has the cookie should get no new one. NewAuthCookie is private, so these checks have to go through the filter with an HttpContext in place.

@@ -77,16 +77,7 @@
 				authKey = Utils.GetRandomString(32);
 
 				// Add the forms cookie
-				authCookie = NewAuthCookie(authKey);
-
-				// A value of zero or less leaves Expires unset, which makes this a browser-session
-				// cookie.
-				var configExpiration = (int)MeldaRix.Libraries.V6Compatibility.V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.NetworkShareConnectorOptions>().AuthCookieTTL.TotalHours;
-				if (configExpiration > 0)
-				{
-					authCookie.Expires = DateTime.Now.AddHours(configExpiration); //custom cookie expiration
-				}
-				HttpContext.Current.Response.SetCookie(authCookie);
+				HttpContext.Current.Response.SetCookie(NewAuthCookie(authKey));
 			} else 
 			{
 				// there's a cookie for the user's authentication cache - get it!
@@ -129,18 +120,29 @@
 		}
 
 		/// <summary>
+		/// Creates the complete auth cookie, configured lifetime included, ready to be sent.
 		/// Built apart from OnActionExecutingAsync: Mono's System.Web has no SameSiteMode, and a request that already
 		/// carries the cookie must not need it.
 		/// </summary>
 		private static HttpCookie NewAuthCookie(string authKey)
 		{
-			return new HttpCookie(Auth.CookieName, authKey)
+			var cookie = new HttpCookie(Auth.CookieName, authKey)
 			{
 				Path = HttpContext.Current.Request.ApplicationPath,
 				Secure = true,
 				HttpOnly = true,
 				SameSite = SameSiteMode.None
 			};
+
+			// A value of zero or less leaves Expires unset, which makes this a browser-session
+			// cookie.
+			var configExpiration = (int)MeldaRix.Libraries.V6Compatibility.V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.NetworkShareConnectorOptions>().AuthCookieTTL.TotalHours;
+			if (configExpiration > 0)
+			{
+				cookie.Expires = DateTime.Now.AddHours(configExpiration); //custom cookie expiration
+			}
+
+			return cookie;
 		}
 
         /// <summary>
